The guarded, ordered walk over an interceptor set is written out by hand ten times in the node service: before and after in the single save, the batch save, the patch and both deletes. Every copy repeats the same null check, emptiness check and sort, so a future change to how interceptors run has to be made ten times, and one missed copy would make a save behave differently from a patch. We want the rule for running each kind of interceptor to be stated once. Callers must notice nothing: same order, same arguments, same results and exceptions.

The save, patch and delete methods all wrap a repository call between two rounds of interceptors. Each round has the same shape: check that the set is not null, check with Any() that it holds something, sort by Order, then await Intercept on each element. Three methods do this with the saved sets and two with the deleted sets, which makes ten copies of one rule.

The copies agree today, so this is not a bug. The cost is in what comes next. If a maintainer decides that the guard should change, or that the sort needs a tie-breaker, all ten blocks have to move together. Nothing ties them to one another, and a patch that sorts differently from a save would still compile and look reasonable in review.

The blocks also hide the sequence that really matters. In the untyped delete, the steps are load, before-round, delete, after-round, return, yet most of the lines there are braces and guards. With each round reduced to one awaited call, the order of the steps reads straight down the method.

I write four small private methods, one per interceptor kind, and call them where the blocks stand. The two saved kinds take the application id, the current node, the incoming or saved node, and the actor. The two deleted kinds take the application id, one node and the actor. Those are exactly the arguments Intercept receives at each place now, in the same order.

One generic method taking the set plus a delegate would be shorter still. I decide against it because the four interfaces probably share no base type that carries Order, so the helper would need a key selector as well as a callback, and every call would become a pair of lambdas. It would also fix the type Intercept has to return, whereas a plain await inside a typed method accepts whatever the present code accepts. Four plain loops are easier to read.

A larger step would be to fold load, snapshot, persist and both rounds into one shared save pipeline. The persisting calls differ, though: the single save hands one entity to the repository, the batch passes a one-element list with loopUpdateCompletePath, and the patch uses UpdatePatchInfoAsync. That means passing the persisting step in as a function, and it raises ordering questions about mapping and work-content versions. The repetition that hurts is the interceptor walk, so I stop there.

For the deletes it is tempting to have the typed one finish by calling the untyped one, since the tails match. Both are public virtual, so a subclass that overrides the untyped delete would suddenly see typed deletes pass through its override as well. That is a change in behaviour I do not want to slip in, so each delete keeps its own load and repository call and shares only the two rounds.

I simplify the guard while moving it. The null check stays, as an early return. The Any() check goes, because sorting an empty sequence and looping over it does nothing. The one technical difference is that a non-empty set is now enumerated once instead of being probed first and then enumerated. For a materialised collection, which is probably what the container injects, that makes no observable difference.

Take a single save with two before-interceptors registered in the sequence Order 20, Order 10. Under the present lines the set is non-null, Any() is true, OrderBy yields 10 then 20, and each receives applicationId, currentNode, nodeEntity and actor before the repository's SaveAsync runs. Under the new lines the call passes those same four values, the null test falls through, and the loop again awaits 10 and then 20 before the save. Two interceptors with equal Order keep their registration order both ways, since OrderBy is stable.

Now take an untyped delete where the before set is null and the after set is empty. At present the first condition is false on the null check and the second is false on Any(), so only the repository delete runs and its result is returned. With the new methods, the first returns immediately, the second loops zero times, and the same node comes back.

Exceptions keep their timing too. Each round is awaited, so if the interceptor with Order 10 throws, the one with Order 20 never runs and the exception surfaces at the await in the save, patch or delete before anything later happens. A throw in a before-round therefore still prevents the repository call. The only trace of the change is one extra method frame in the stack.

The values handed to the after-round need care, because they are easy to swap. In the saves and the patch it must be res, the repository's result, with currentNode still the state loaded earlier. In the untyped delete it is node and in the typed one deleted, both being what the repository delete returns, while the before-round receives exist. A null currentNode or exist goes through as null, just as it does now.

No signature that others depend on moves. The class is registered as the scoped implementation of INodeService, and the public and protected members touched here keep their names and parameters. The new methods are private, so they add nothing for subclasses to override or depend on, and the interceptor fields are still what the loops read.

Tests should pin the behaviour, not the helpers. For each of the single save, batch save, patch, typed delete and untyped delete, I would register two interceptors out of order on each side and assert the recorded sequence: the lower Order first, the repository call in the middle, then the after-round in ascending order with the repository's result. One more case with null sets and one with empty sets should show that the operation still completes. These should pass before the change as well as after it, which is the point of a refactor like this.

@@ -384,25 +384,13 @@
                 await SaveWorkContent(applicationId, new List<NodeEntity>() { currentNode }, false, actorId);
             }
 
-            if (_nodeBeforeSavedInterceptors != null && _nodeBeforeSavedInterceptors.Any())
-            {
-                foreach (var interceptor in _nodeBeforeSavedInterceptors.OrderBy(x => x.Order))
-                {
-                    await interceptor.Intercept(applicationId, currentNode, nodeEntity, actor);
-                }
-            }
+            await RunBeforeSavedInterceptorsAsync(applicationId, currentNode, nodeEntity, actor);
 
             // The repository result, not the incoming entity, feeds the after-interceptors and the
             // new version, so values filled during persistence are included.
             var res = await _nodeRepository.SaveAsync(applicationId, nodeEntity, actorId);
 
-            if (_nodeAfterSavedInterceptors != null && _nodeAfterSavedInterceptors.Any())
-            {
-                foreach (var interceptor in _nodeAfterSavedInterceptors.OrderBy(x => x.Order))
-                {
-                    await interceptor.Intercept(applicationId, currentNode, res, actor);
-                }
-            }
+            await RunAfterSavedInterceptorsAsync(applicationId, currentNode, res, actor);
 
             if (createNewWorkContentVersion)
             {
@@ -529,25 +517,13 @@
                     await SaveWorkContent(applicationId, new List<NodeEntity>() { currentNode }, false, actorId);
                 }
 
-                if (_nodeBeforeSavedInterceptors != null && _nodeBeforeSavedInterceptors.Any())
-                {
-                    foreach (var interceptor in _nodeBeforeSavedInterceptors.OrderBy(x => x.Order))
-                    {
-                        await interceptor.Intercept(applicationId, currentNode, node, actor);
-                    }
-                }
+                await RunBeforeSavedInterceptorsAsync(applicationId, currentNode, node, actor);
 
                 // Only the first repository result is used, since a single node was sent.
                 var upsertResult = await _nodeRepository.SaveAsync(applicationId, new List<NodeEntity>() { node }, loopUpdateCompletePath, false, actorId);
                 var res = upsertResult.FirstOrDefault();
 
-                if (_nodeAfterSavedInterceptors != null && _nodeAfterSavedInterceptors.Any())
-                {
-                    foreach (var interceptor in _nodeAfterSavedInterceptors.OrderBy(x => x.Order))
-                    {
-                        await interceptor.Intercept(applicationId, currentNode, res, actor);
-                    }
-                }
+                await RunAfterSavedInterceptorsAsync(applicationId, currentNode, res, actor);
 
                 // The mapped response has no permissions or ancestors unless getAncestors is set
                 // below.
@@ -650,26 +626,14 @@
                     await SaveWorkContent(applicationId, new List<NodeEntity>() { currentNode }, false, actorId);
                 }
 
-                if (_nodeBeforeSavedInterceptors != null && _nodeBeforeSavedInterceptors.Any())
-                {
-                    foreach (var interceptor in _nodeBeforeSavedInterceptors.OrderBy(x => x.Order))
-                    {
-                        await interceptor.Intercept(applicationId, currentNode, node, actor);
-                    }
-                }
+                await RunBeforeSavedInterceptorsAsync(applicationId, currentNode, node, actor);
 
                 // The repository result replaces the incoming node for the after-interceptors and
                 // the new work-content version, as in the save paths.
                 var upsertResult = await _nodeRepository.UpdatePatchInfoAsync(applicationId, new List<NodeEntity>() { node }, actor.UserId);
                 var res = upsertResult.FirstOrDefault();
 
-                if (_nodeAfterSavedInterceptors != null && _nodeAfterSavedInterceptors.Any())
-                {
-                    foreach (var interceptor in _nodeAfterSavedInterceptors.OrderBy(x => x.Order))
-                    {
-                        await interceptor.Intercept(applicationId, currentNode, res, actor);
-                    }
-                }
+                await RunAfterSavedInterceptorsAsync(applicationId, currentNode, res, actor);
 
                 var nodeFull = res.AutoMap<NodeEntity, NodeFullResponseModel>();
                 if (createNewWorkContentVersion)
@@ -691,23 +655,11 @@
         {
             var exist = await _nodeRepository.FindAsync(applicationId, nodeId);
 
-            if (_nodeBeforeDeletedInterceptors != null && _nodeBeforeDeletedInterceptors.Any())
-            {
-                foreach (var interceptor in _nodeBeforeDeletedInterceptors.OrderBy(x => x.Order))
-                {
-                    await interceptor.Intercept(applicationId, exist, actor);
-                }
-            }
+            await RunBeforeDeletedInterceptorsAsync(applicationId, exist, actor);
 
             var node = await _nodeRepository.DeleteAsync(applicationId, nodeId, actor.UserId);
 
-            if (_nodeAfterDeletedInterceptors != null && _nodeAfterDeletedInterceptors.Any())
-            {
-                foreach (var interceptor in _nodeAfterDeletedInterceptors.OrderBy(x => x.Order))
-                {
-                    await interceptor.Intercept(applicationId, node, actor);
-                }
-            }
+            await RunAfterDeletedInterceptorsAsync(applicationId, node, actor);
 
 
             return node;
@@ -736,22 +688,65 @@
                 throw new InvalidOperationException("FolderContainsChildren");
             }
             var exist = await _nodeRepository.FindAsync(applicationId, nodeId);
-            if (_nodeBeforeDeletedInterceptors != null && _nodeBeforeDeletedInterceptors.Any())
-            {
-                foreach (var interceptor in _nodeBeforeDeletedInterceptors.OrderBy(x => x.Order))
-                {
-                    await interceptor.Intercept(applicationId, exist, actor);
-                }
-            }
+            await RunBeforeDeletedInterceptorsAsync(applicationId, exist, actor);
             var deleted = await _nodeRepository.DeleteAsync(applicationId, nodeId, actor.UserId);
-            if (_nodeAfterDeletedInterceptors != null && _nodeAfterDeletedInterceptors.Any())
-            {
-                foreach (var interceptor in _nodeAfterDeletedInterceptors.OrderBy(x => x.Order))
-                {
-                    await interceptor.Intercept(applicationId, deleted, actor);
-                }
-            }
+            await RunAfterDeletedInterceptorsAsync(applicationId, deleted, actor);
             return deleted;
+        }
+
+        /// <summary>
+        /// Runs one at a time in ascending Order, so a throwing interceptor stops the later ones
+        /// and the write itself. currentNode is the stored state, null for a new node, and node is
+        /// the incoming one.
+        /// </summary>
+        private async Task RunBeforeSavedInterceptorsAsync(Guid applicationId, NodeEntity currentNode, NodeEntity node, RequestUser actor)
+        {
+            if (_nodeBeforeSavedInterceptors == null) return;
+
+            foreach (var interceptor in _nodeBeforeSavedInterceptors.OrderBy(x => x.Order))
+            {
+                await interceptor.Intercept(applicationId, currentNode, node, actor);
+            }
+        }
+
+        /// <summary>
+        /// currentNode is the state loaded before the write, and savedNode is what the repository
+        /// returned from it.
+        /// </summary>
+        private async Task RunAfterSavedInterceptorsAsync(Guid applicationId, NodeEntity currentNode, NodeEntity savedNode, RequestUser actor)
+        {
+            if (_nodeAfterSavedInterceptors == null) return;
+
+            foreach (var interceptor in _nodeAfterSavedInterceptors.OrderBy(x => x.Order))
+            {
+                await interceptor.Intercept(applicationId, currentNode, savedNode, actor);
+            }
+        }
+
+        /// <summary>
+        /// currentNode is the entity as stored before deletion, null if absent.
+        /// </summary>
+        private async Task RunBeforeDeletedInterceptorsAsync(Guid applicationId, NodeEntity currentNode, RequestUser actor)
+        {
+            if (_nodeBeforeDeletedInterceptors == null) return;
+
+            foreach (var interceptor in _nodeBeforeDeletedInterceptors.OrderBy(x => x.Order))
+            {
+                await interceptor.Intercept(applicationId, currentNode, actor);
+            }
+        }
+
+        /// <summary>
+        /// deletedNode is what the repository delete returned.
+        /// </summary>
+        private async Task RunAfterDeletedInterceptorsAsync(Guid applicationId, NodeEntity deletedNode, RequestUser actor)
+        {
+            if (_nodeAfterDeletedInterceptors == null) return;
+
+            foreach (var interceptor in _nodeAfterDeletedInterceptors.OrderBy(x => x.Order))
+            {
+                await interceptor.Intercept(applicationId, deletedNode, actor);
+            }
         }
 
         public virtual async Task<NodeEntity> SetRelatedFolder(Guid applicationId, string objectType, Guid objectId, Guid folderId, Guid actorId)
